The session packet we produce for 2018 receivers contradicts itself about marshal zones. It passes on the reported number of zones but always copies all 21 zone slots, so slots past that number carry whatever the source had in them. A reported number above 21 also goes out as is, although the packet only has 21 slots. The number and the slots should agree: slots past the reported number should be empty, with start and flag at zero, and the number should never exceed 21. Reported zones and all other session fields must stay as they are.

The 2018 session packet describes marshal zones in two ways at once: a number, m_numMarshalZones, and a fixed run of slots, m_marshalZones1 to m_marshalZones21. At present the number is assigned straight from sessionData.sessionData2021, and then every one of the 21 slots goes through To_2018_MarshalZone without looking at that number. The comment above the assignment admits as much: slots beyond the count carry whatever the source held in them. So the two halves of the zone data are produced independently, and nothing makes them agree.

That matters because a receiver can read the zones in two reasonable ways. One that loops up to the reported number never touches the extra slots and sees nothing wrong. One that walks all 21 slots, which is tempting with a fixed layout, picks up zones that the track does not have. If one of those slots holds a nonzero flag, that receiver would probably show a flag for a zone that does not exist. The conversion is the right place to settle this, because it is the last point where both the number and the slots are in hand.

Take a source that reports 16 zones but whose seventeenth slot holds a start of 0.94 and a flag of 2. Under the present lines the result says 16 zones, and m_marshalZones17 still comes out with start 0.94 and flag 2. I want it to say 16 zones, with slots 1 to 16 converted exactly as now and slots 17 to 21 each holding a start of 0 and a flag of 0.

The opposite mismatch exists too. The number is copied without any limit, so a source reporting 24 would produce a packet claiming 24 zones while offering 21 slots. A receiver trusting the number would then read past the zone block into the fields that follow it, or fail on an index. I do not expect a well-behaved source to report more than 21, but the target has a hard size, and limiting the number belongs to the same job of making number and slots agree.

I limit the number first. The capacity of 21 becomes a named constant, marshalZoneSlots_2018, and the assignment turns into a plain if and else: above the capacity, the target gets the capacity; otherwise it gets the source value. With 24 reported, the result carries 21 and all 21 slots are converted. With exactly 21 the comparison is false, so 21 passes through untouched, and smaller numbers do as well.

I considered Math.Min for this, but it would need a cast back to the type of the target field, and that type is probably byte, which I would rather not hard-code here. A constant int of 21 converts implicitly to any of the small integer types, and the else branch is the same direct assignment that exists today. The two branches therefore need no cast and make no new assumption about how the field is declared.

For the slots, I add a small helper, To_2018_MarshalZoneSlot, that takes the source zone and a zero-based position. If the position is below the number already written to sessionData_2018, it hands the zone to To_2018_MarshalZone, so a reported zone is converted by the same code as before. Otherwise it returns a fresh F12018UDPFormat.MarshalZone. With 16 reported, position 15 is slot 16 and is still converted, while position 16 is slot 17 and comes back empty. The boundary is a strict less-than because positions start at zero.

The helper deliberately compares against the number in the target rather than the one in the source. The target number is what the receiver sees, and it is already limited, so the slots agree with it by construction. The price is an ordering rule: the number has to be written before the first slot is filled. The method already assigns the number ahead of the zones, and I state the rule in the helper's summary so nobody moves the assignment below them.

I keep To_2018_MarshalZone with its present signature instead of adding a position to it. It has one clear job, copying a start and a flag, and the class is partial, so another part could be calling it. Its summary does need correcting, though: it says the shared target is reused for all 21 zones, which stops being true once only reported zones pass through it. The summary of the session method, which says that the 21 slots are converted in order, needs the same care.

An alternative would be to skip the assignment for unreported slots. That would be wrong here, because sessionData_2018 is a class-level target that is reused between calls. After a session with 21 zones followed by one with 16, the last five slots would keep the previous track's zones. Every slot has to be written on every call, either with a converted zone or with an empty one, and the new lines do that. Returning the shared marshalZone_2018 for an empty slot would fail in a similar way, since it holds the last converted zone.

Another alternative is to raise the number to 21 so that it matches the slots. That makes the two agree on paper, but it announces zones that the source says are not there. The source's own number is the only statement of how many zones are real, so the slots should follow it. An empty zone with start 0 and flag 0 is the neutral value: it is what a freshly created record contains, assuming both fields are plain numbers, as their names suggest.

If the source reports 0 zones, position 0 is already not below the number, so all 21 slots come out empty. That is the correct reading of a session with no zone data. Today such a packet would say 0 and still carry the contents of every slot. If the source already leaves its unused slots at zero, which is probably the common case, the result is the same as now, so receivers that are happy today should notice no difference.

The size and layout of the packet do not move. The result is still serialized from F12018UDPFormat.SessionData, and every slot keeps its place, so only values in unreported slots and an oversized number can differ. The forwarding code calls To_2018_SessionData with no arguments and takes the bytes it returns, and that remains the contract. The fields around the zones, such as m_sliProNativeSupport just before them, keep their direct assignments.

A test should fill the source with 21 distinct nonzero zones and vary the reported number. With 16, it should check that slot 16 matches its source and slot 17 is zero in both fields, which pins the boundary. With 21, every slot should match, and with 24 the number should read 21 with every slot still matching. It is also worth converting a 21-zone session and then a 16-zone one in a row, because that is the case which would expose leftovers in the reused target.

@@ -5,7 +5,9 @@
  * through a per-car or per-zone helper, and passes the filled target to ByteCaster.GetBytes. So
  * the source packets (telemetry, status, damage, motion, session, lap, event) and bestTimesArray
  * must be filled before the matching method runs. The 2019 car status packet is the only output
- * built from two sources: it merges per-car status with per-car damage.
+ * built from two sources: it merges per-car status with per-car damage. The 2018 session packet
+ * carries only the marshal zones the source reports: its remaining zone slots are written empty,
+ * and its zone count never exceeds the number of slots in the 2018 layout.
  */
 using Race_Hub_Scripts.Services.Helpers;
 using System;
@@ -15,6 +17,12 @@
 {
     public static partial class F12022LegacyCast
     {
+        /// <summary>
+        /// Number of marshal zone slots in the 2018 session packet. The zone count written to that
+        /// packet is limited to this value.
+        /// </summary>
+        const int marshalZoneSlots_2018 = 21;
+
         /// <summary>
         /// Copies one car's telemetry into the class-level 2019 target, field by field and by name,
         /// and returns it. The same target is overwritten on every call, so any field of it not
@@ -279,8 +287,9 @@
 
         /// <summary>
         /// Copies one marshal zone's start and flag into the shared 2018 zone target and returns
-        /// it. That target is reused for all 21 zones, so each call overwrites the previous zone's
-        /// values.
+        /// it. That target is reused for every reported zone, so each call overwrites the previous
+        /// zone's values. Slots past the reported zone count do not come through here; see
+        /// To_2018_MarshalZoneSlot.
         /// </summary>
         static F12018UDPFormat.MarshalZone To_2018_MarshalZone(F12021UDPFormat.MarshalZone marshalZone)
         {
@@ -291,9 +300,10 @@
 
         /// <summary>
         /// Builds the 2018 session packet from sessionData.sessionData2021. Scalar fields are
-        /// copied by name, except that the lap count is adjusted in the one-lap case and the
-        /// session type is narrowed to a byte. The 21 marshal zone slots are then converted in
-        /// order.
+        /// copied by name, except that the lap count is adjusted in the one-lap case, the session
+        /// type is narrowed to a byte and the marshal zone count is limited to the 21 slots of the
+        /// 2018 layout. The zone slots are then filled in order: reported zones are converted and
+        /// the slots after them are written empty.
         /// </summary>
         static byte[] To_2018_SessionData()
         {
@@ -324,33 +334,42 @@
             sessionData_2018.m_isSpectating = sessionData.sessionData2021.m_isSpectating;
             sessionData_2018.m_spectatorCarIndex = sessionData.sessionData2021.m_spectatorCarIndex;
             sessionData_2018.m_sliProNativeSupport = sessionData.sessionData2021.m_sliProNativeSupport;
-            // m_numMarshalZones is copied as reported, while all 21 zone slots below are always
-            // filled. Slots beyond that count carry whatever the source held in them.
-            sessionData_2018.m_numMarshalZones = sessionData.sessionData2021.m_numMarshalZones;
+            // The zone count is copied as reported unless it is larger than the 2018 layout can
+            // hold: 16 stays 16, 21 stays 21, and 24 becomes 21. It has to be set before the zone
+            // slots below, because To_2018_MarshalZoneSlot reads it from sessionData_2018.
+            if (sessionData.sessionData2021.m_numMarshalZones > marshalZoneSlots_2018)
+            {
+                sessionData_2018.m_numMarshalZones = marshalZoneSlots_2018;
+            }
+            else
+            {
+                sessionData_2018.m_numMarshalZones = sessionData.sessionData2021.m_numMarshalZones;
+            }
 
             // Source zone slot N feeds target zone slot N, so zone order and numbering are
-            // unchanged.
-            sessionData_2018.m_marshalZones1 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones1);
-            sessionData_2018.m_marshalZones2 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones2);
-            sessionData_2018.m_marshalZones3 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones3);
-            sessionData_2018.m_marshalZones4 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones4);
-            sessionData_2018.m_marshalZones5 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones5);
-            sessionData_2018.m_marshalZones6 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones6);
-            sessionData_2018.m_marshalZones7 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones7);
-            sessionData_2018.m_marshalZones8 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones8);
-            sessionData_2018.m_marshalZones9 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones9);
-            sessionData_2018.m_marshalZones10 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones10);
-            sessionData_2018.m_marshalZones11 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones11);
-            sessionData_2018.m_marshalZones12 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones12);
-            sessionData_2018.m_marshalZones13 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones13);
-            sessionData_2018.m_marshalZones14 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones14);
-            sessionData_2018.m_marshalZones15 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones15);
-            sessionData_2018.m_marshalZones16 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones16);
-            sessionData_2018.m_marshalZones17 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones17);
-            sessionData_2018.m_marshalZones18 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones18);
-            sessionData_2018.m_marshalZones19 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones19);
-            sessionData_2018.m_marshalZones20 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones20);
-            sessionData_2018.m_marshalZones21 = To_2018_MarshalZone(sessionData.sessionData2021.m_marshalZones21);
+            // unchanged. The second argument is the zero-based slot position. Every slot is
+            // written on every call, so no zone of an earlier session stays in the shared target.
+            sessionData_2018.m_marshalZones1 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones1, 0);
+            sessionData_2018.m_marshalZones2 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones2, 1);
+            sessionData_2018.m_marshalZones3 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones3, 2);
+            sessionData_2018.m_marshalZones4 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones4, 3);
+            sessionData_2018.m_marshalZones5 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones5, 4);
+            sessionData_2018.m_marshalZones6 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones6, 5);
+            sessionData_2018.m_marshalZones7 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones7, 6);
+            sessionData_2018.m_marshalZones8 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones8, 7);
+            sessionData_2018.m_marshalZones9 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones9, 8);
+            sessionData_2018.m_marshalZones10 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones10, 9);
+            sessionData_2018.m_marshalZones11 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones11, 10);
+            sessionData_2018.m_marshalZones12 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones12, 11);
+            sessionData_2018.m_marshalZones13 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones13, 12);
+            sessionData_2018.m_marshalZones14 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones14, 13);
+            sessionData_2018.m_marshalZones15 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones15, 14);
+            sessionData_2018.m_marshalZones16 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones16, 15);
+            sessionData_2018.m_marshalZones17 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones17, 16);
+            sessionData_2018.m_marshalZones18 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones18, 17);
+            sessionData_2018.m_marshalZones19 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones19, 18);
+            sessionData_2018.m_marshalZones20 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones20, 19);
+            sessionData_2018.m_marshalZones21 = To_2018_MarshalZoneSlot(sessionData.sessionData2021.m_marshalZones21, 20);
 
             // Safety car status and the network flag are copied unchanged. The byte position of
             // every field in the output is fixed by the 2018 struct, not by the order of these
@@ -359,6 +378,23 @@
             sessionData_2018.m_networkGame = sessionData.sessionData2021.m_networkGame;
             // Serializes the filled session struct in the F12018UDPFormat.SessionData layout.
             return ByteCaster.GetBytes<F12018UDPFormat.SessionData>(sessionData_2018);
+        }
+
+        /// <summary>
+        /// Fills one 2018 marshal zone slot, where zoneidx is the zero-based slot position. A slot
+        /// below the zone count in sessionData_2018 is converted from marshalZone. Any later slot
+        /// gets an empty zone, with start and flag at zero, whatever the source holds there. The
+        /// count must therefore be written to sessionData_2018 before the first slot is filled.
+        /// </summary>
+        static F12018UDPFormat.MarshalZone To_2018_MarshalZoneSlot(F12021UDPFormat.MarshalZone marshalZone, int zoneidx)
+        {
+            if (zoneidx < sessionData_2018.m_numMarshalZones)
+            {
+                return To_2018_MarshalZone(marshalZone);
+            }
+            // A new record is used because the shared marshalZone_2018 still holds the last
+            // converted zone.
+            return new F12018UDPFormat.MarshalZone();
         }
 
         /// <summary>
